The map tests leave gaps that their own names and comments point at. The test for locked levels and levels under the open popup only taps the "-2" arrow while level 2's stats popup is up; it never taps a level button, so a popup that let a map level start underneath it would go unnoticed. The stats popup is opened and closed once, so numbers leaking on a second opening would not be caught. Nothing checks that backing out to the title and choosing Continue again brings back the same map. The suite should pin down all three.

The suite builds its start in World1: a title scene with prefs for a highest level of 25 and a won level 2. It taps "newgame", chooses "Continue Previous Game", waits, and then taps "-2" to reach map -1. Each test then drives that map through Tap and asserts on scene.Main.level, mouseState, isHighScoreUp and the uiNumbers and uiButtons lists.

The first weakness is in the last test. It is named for levels under the open popup doing nothing, but with the popup open it only taps the "-2" arrow and checks that level stays -1 and isHighScoreUp stays true. No level button is tapped while the popup is up. On map -1, "5" is a level with no saved score, and tapping it normally starts level 5 outright; the first test shows this with World1 followed by Tap("5", 2) and a level of 5. If the popup blocked the arrows but not the level buttons, a tap on "5" would leave the popup and start a level underneath it. The test name claims this is covered, but nothing checks it.

So I tap "5" and "1" while the popup is open. After each tap the level must still be -1, isHighScoreUp must still be true, "play2" must still be found, and the count of uiNumbers must be what it was when the popup opened. I leave out "2" on purpose. Tapping the button that opened the popup may reasonably toggle or reopen it, and that is not the behaviour under test here. Then I close the popup, check that isHighScoreUp is false, and tap "5" for two seconds. The level must become 5. That last step matters. Without it, a map that had simply stopped reacting would also pass the blocked taps. With it, the test shows that the block lifts as soon as the popup closes.

The same test also taps the locked "26" button on map -2 and checks only that the level stays -2. I add that the button is still ClickState.disabled after the tap and that no stats popup came up. A disabled button that opened a popup would keep the level at -2 and pass the current check.

The second gap is in the popup test. It records uiNumbers.Count, opens the popup, expects five more numbers, closes it and expects the original count. It does this once. A popup that removed only the numbers it added the first time, or that shifted the "2" button by a little on every opening, would pass. I keep every existing assertion and then open and close the popup three more times in a loop. Each time, with it open, the count must be numbers + 5. With it closed, the count must be numbers again and two.position must equal home. For example, if numbers is N, the sequence of counts must be N+5, N, N+5, N, N+5, N, and so on, never N+10 or N+5 after a close. A leak of even one number per cycle would show by the second pass.

I also sharpen the end of that test. After the fresh World1 and the tap on "5", it checks only the level. The comment says level 5 starts "without a popup", so I assert that isHighScoreUp is false and that mouseState is MouseState.gameLevel. That matches what is already checked after "play2" starts level 2.

The third gap is the way back. The arrows test ends at level 0 with MouseState.menuScreen, which proves the arrow leads out, but nothing shows that the title can take the player back in. I add a separate Fact rather than extending the arrows test, so that a failure points clearly at the return journey. It starts from World1, taps "-2" to reach level 0, then repeats the title steps World1 uses: "newgame", the "Continue Previous Game" gui and a three-second wait. The prefs have not changed, so Continue should probably open map -2 again, as World1's doc comment says it does for a highest level of 25. The test asserts level -2 and checks that there is no "-1" arrow there, the same check the arrows test makes on that map.

That new test then taps "-2" to reach map -1 and taps "2". Level 2's saved score must still open its stats popup with five extra numbers, not start the level. This catches a title round trip that drops the loaded prefs or leaves stale popup state behind.

I considered turning World1 into a helper with a highest-level parameter to test other lock boundaries. But the doc comment only promises where Continue opens the map for 25, and the button indices used by the locked test are tied to that layout. Guessing at other layouts would make the tests rest on things the file does not establish. Reusing the 25 setup keeps every new assertion tied to behaviour the existing tests already rely on.

Nothing that already exists is loosened. The new code uses only Tap, Gui, Wait, Find and the Main fields the file already reads, plus a plain array, a for loop and a foreach. The header comment gains a sentence naming the popup cycling, the popup blocking level buttons and the title round trip, so that it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Drives the level-select map through its buttons, starting from a title scene whose prefs record
  * a highest level of 25 and a won level 2. World1 rebuilds that start, so a test can begin again
  * from a fresh map. The tests then check level popups, direct starts, arrows and locked buttons by
- * the level and mouse state they lead to.
+ * the level and mouse state they lead to. They also check that the stats popup can be opened again
+ * and again without leaving numbers behind, that it blocks level buttons as well as arrows while it
+ * is up, and that Continue on the title reopens the same map after leaving it.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,17 @@
 		Assert.Null(scene.Find("play2"));
 		Assert.Equal(numbers, scene.Main.uiNumbers.Count);
 		Assert.Equal(home, two.position);
+		// Opening and closing the popup again must neither leave numbers behind nor move the button.
+		for (int i = 0; i < 3; i++)
+		{
+			scene.Tap("2", 0.1f);
+			Assert.True(scene.Main.isHighScoreUp);
+			Assert.Equal(numbers + 5, scene.Main.uiNumbers.Count);
+			scene.Tap("closeLevelStatsPopup", 0.1f);
+			Assert.False(scene.Main.isHighScoreUp);
+			Assert.Equal(numbers, scene.Main.uiNumbers.Count);
+			Assert.Equal(home, two.position);
+		}
 
 		scene.Tap("2", 0.1f);
 		scene.Tap("play2", 2);
@@ -61,6 +74,8 @@
 		scene = World1();
 		scene.Tap("5", 2);
 		Assert.Equal(5, scene.Main.level);
+		Assert.False(scene.Main.isHighScoreUp);
+		Assert.Equal(MouseState.gameLevel, scene.Main.mouseState);
 	}
 
 	[Fact]
@@ -79,6 +94,28 @@
 	}
 
 	[Fact]
+	public void ContinuingAgainAfterLeavingTheMapReopensIt()
+	{
+		GameScene scene = World1();
+		scene.Tap("-2", 2);
+		Assert.Equal(0, scene.Main.level);
+		// The prefs are unchanged, so Continue opens the map at -2 once more, as it did in World1.
+		scene.Tap("newgame", 0.1f);
+		scene.Gui("Continue Previous Game", 1);
+		scene.Wait(3);
+		Assert.Equal(-2, scene.Main.level);
+		Assert.Null(scene.Find("-1"));
+		scene.Tap("-2", 2);
+		Assert.Equal(-1, scene.Main.level);
+		// Level 2's saved stats still open its popup rather than starting the level.
+		int numbers = scene.Main.uiNumbers.Count;
+		scene.Tap("2", 0.1f);
+		Assert.True(scene.Main.isHighScoreUp);
+		Assert.NotNull(scene.Find("play2"));
+		Assert.Equal(numbers + 5, scene.Main.uiNumbers.Count);
+	}
+
+	[Fact]
 	public void LockedLevelsAndLevelsUnderTheOpenPopupDoNothing()
 	{
 		GameScene scene = World1();
@@ -91,6 +128,8 @@
 		Assert.Equal(ClickState.none, ((UIButton)scene.Main.uiButtons.ToArray()[4]).clickState);
 		scene.Tap("26", 1);
 		Assert.Equal(-2, scene.Main.level);
+		Assert.Equal(ClickState.disabled, locked.clickState);
+		Assert.False(scene.Main.isHighScoreUp);
 
 		scene.Tap("-2", 2);
 		scene.Tap("2", 0.1f);
@@ -99,5 +138,24 @@
 		scene.Tap("-2", 1);
 		Assert.Equal(-1, scene.Main.level);
 		Assert.True(scene.Main.isHighScoreUp);
+		Assert.NotNull(scene.Find("play2"));
+
+		// Level buttons are blocked too: level 5 would start at once and level 1 has no popup of its
+		// own, yet neither changes the map, the popup or its numbers while the popup is up.
+		int open = scene.Main.uiNumbers.Count;
+		foreach (string name in new[] { "5", "1" })
+		{
+			scene.Tap(name, 1);
+			Assert.Equal(-1, scene.Main.level);
+			Assert.True(scene.Main.isHighScoreUp);
+			Assert.NotNull(scene.Find("play2"));
+			Assert.Equal(open, scene.Main.uiNumbers.Count);
+		}
+
+		// Once the popup is closed, the same tap on level 5 starts it.
+		scene.Tap("closeLevelStatsPopup", 0.1f);
+		Assert.False(scene.Main.isHighScoreUp);
+		scene.Tap("5", 2);
+		Assert.Equal(5, scene.Main.level);
 	}
 }
